Crypt-key sharing reports keys that were never gained. If an AddItem call for a key throws, the finalizer still tells the teammates a key was picked up. If the counted overload is called with zero or a negative count, that is reported as one key. On the receiving side, a message carrying "0" or "-3" still adds a key. Each of these hands the group a crypt key nobody actually has. Only additions that completed and carry a positive count should be sent, and non-positive counts from others should be ignored rather than turned into a key.

Key gains are observed through prefix/finalizer pairs on both AddItem overloads. Each prefix raises _addDepth and each finalizer lowers it, then calls OnItemAdded. That sends a "cryptkey" message when the depth is back at zero, the item is Collectible_Key, no remote replay is running, and the inventory is the local one. The single-argument finalizer always reports a count of 1. The counted one reports Math.Max(count, 1).

The weak point is that the finalizers never check whether anything was actually added. A Harmony finalizer runs whether or not the original threw; the comment above the decrement even says so, for the sake of the counter. That is right for balancing _addDepth, but wrong for reporting. If AddItem throws at depth zero, the exception still reaches the caller, yet the finalizer goes on to send "1". Every teammate then receives a key that the local player most likely never got.

The count clamp has the same flaw. AddItem(Collectible_Key, 0) or a negative count probably adds no key. Today Math.Max turns it into 1, so a call that changes nothing locally still produces a message. The receiver then makes it worse with Math.Clamp(count, 1, 10), and the comment spells it out: "0" or "-3" adds 1. So any non-positive count that gets onto the wire becomes a real key on every other client.

With the present lines: a local AddItem(Collectible_Key, 0) at depth zero gives Math.Max(0, 1) = 1, sends "1", and each receiver loops once and adds a key. An incoming "-3" gives Math.Clamp(-3, 1, 10) = 1 and again adds one key. With the new lines, the first case sends nothing. The second returns after logging a warning, before the local inventory is looked up, and adds nothing. An incoming "25" still adds Math.Min(25, 10) = 10 keys, as before, and "3" still adds 3.

For the thrown case, Harmony can inject the exception into a finalizer through a parameter named __exception. When the finalizer returns void, Harmony rethrows the original exception unchanged, so declaring the parameter does not swallow anything. I add it to both finalizers. The decrement stays first and unconditional, so the counter remains balanced. Only the call to OnItemAdded is skipped when __exception is non-null.

For nested calls, the inner finalizer already stays quiet because the depth is still positive. If the inner call throws and the outer lets it propagate, the outer finalizer sees the exception and is quiet too. If the outer catches it and carries on, the outer finalizer reports as it does today.

I could have checked __runOriginal here instead, as the ApplyPickup postfix does. But that catches a different case, another prefix skipping the original, and I am less sure it can be injected into finalizers. The exception is the case the existing comment already admits to, so that is what I handle.

For the count, the simplest honest rule is to report the count as given and let OnItemAdded refuse anything below one. I put the count <= 0 test in OnItemAdded's first guard next to the depth check rather than in the counted finalizer alone. That way the rule lives where the decision to send is made, and the single-argument path, which always passes 1, is unaffected.

On the receiving side I keep the upper bound of ten. I drop the lower clamp in favour of an explicit early return for count <= 0, with a warning so a malformed message leaves a trace. The loop bound then becomes Math.Min(count, 10). The payload format stays a plain integer, so nothing about the wire protocol changes. Older senders that still send "1" for a zero count are simply trusted as before, since "1" is a valid count.

Several comments become false and have to be mended: the file header, the thrown-call note in the single finalizer, the "reported as one" note in the counted finalizer, and the "0 or -3 adds 1" note in OnRemoteKey. Callers notice nothing new. Plugin still calls PatchAll on the class and Init with the config, the finalizers stay private, and the added parameter is injected by Harmony.

A test should pin down four things. A throwing AddItem(Collectible_Key) at depth zero sends no message and still rethrows. AddItem(Collectible_Key, 0) and AddItem(Collectible_Key, -2) send nothing. Incoming "0" and "-3" add no key and show no toast, while "25" adds ten and "2" adds two. Nested overload calls still produce exactly one message carrying the outer count.

@@ -1,7 +1,8 @@
 /*
  * Shares crypt keys and four power-up kinds between players. When the local player gains one, a
  * message is sent, and receivers replay it locally. Key gains are seen through prefix/finalizer
- * pairs on both AddItem overloads, and _addDepth makes only the outermost call report. Received
+ * pairs on both AddItem overloads, and _addDepth makes only the outermost call report. A call that
+ * throws or carries a count below one reports nothing, and such counts are ignored on receipt. Received
  * power-ups raise Pickup.A_PickupTriggered with a hidden proxy Pickup. _applyingRemote is set
  * during each replay so nothing is echoed back out.
  */
@@ -76,11 +77,17 @@
 
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(ItemInventory), nameof(ItemInventory.AddItem), typeof(EItem))]
-    private static void AddItem_Finalizer(ItemInventory __instance, EItem eItem)
+    private static void AddItem_Finalizer(ItemInventory __instance, EItem eItem, Exception __exception)
     {
         // Finalizers run even when AddItem throws, so the counter stays balanced; it is lowered
-        // first so the outermost call sees zero.
+        // first so the outermost call sees zero. A call that threw may not have added the key, so
+        // it reports nothing; the exception itself is still rethrown to the caller.
         _addDepth--;
+        if (__exception != null)
+        {
+            return;
+        }
+
         OnItemAdded(__instance, eItem, 1);
     }
 
@@ -93,17 +100,25 @@
 
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(ItemInventory), nameof(ItemInventory.AddItem), typeof(EItem), typeof(int))]
-    private static void AddItemCount_Finalizer(ItemInventory __instance, EItem eItem, int count)
+    private static void AddItemCount_Finalizer(ItemInventory __instance, EItem eItem, int count,
+        Exception __exception)
     {
         _addDepth--;
-        // A count of zero or below is reported as one. If one overload calls the other, the inner
-        // finalizer sees depth 1 and stays quiet, giving one message with the full count.
-        OnItemAdded(__instance, eItem, Math.Max(count, 1));
+        // A call that threw reports nothing, and a count of zero or below is dropped in
+        // OnItemAdded. If one overload calls the other, the inner finalizer sees depth 1 and stays
+        // quiet, giving one message with the full count.
+        if (__exception != null)
+        {
+            return;
+        }
+
+        OnItemAdded(__instance, eItem, count);
     }
 
     private static void OnItemAdded(ItemInventory inventory, EItem item, int count)
     {
-        if (_addDepth > 0 || item != EItem.Collectible_Key || _applyingRemote)
+        // A count below one adds no key, so there is nothing to tell the others.
+        if (_addDepth > 0 || count <= 0 || item != EItem.Collectible_Key || _applyingRemote)
         {
             return;
         }
@@ -126,6 +141,13 @@
             return;
         }
 
+        // A count of zero or below carries no key; it is ignored instead of being turned into one.
+        if (count <= 0)
+        {
+            Plugin.Logger.LogWarning($"[Shared] Ignored a crypt key message with count {count}.");
+            return;
+        }
+
         var inventory = LocalInventory();
         if (inventory == null)
         {
@@ -135,8 +157,9 @@
         _applyingRemote = true;
         try
         {
-            // Between one and ten keys per message: "25" adds 10, and "0" or "-3" adds 1.
-            for (var i = 0; i < Math.Clamp(count, 1, 10); i++)
+            // Between one and ten keys per message: "25" adds 10, while "0" or "-3" were dropped
+            // above and add nothing.
+            for (var i = 0; i < Math.Min(count, 10); i++)
             {
                 inventory.AddItem(EItem.Collectible_Key);
             }
